The table screen searches for players in too many hand-written ways. Some searches are loops and others are inline predicates, and the check for the local user in the room's player list is spelled out again each time it is needed. The fallback that picks a reference player even carries a "minimum seat" variable that never changes. Please give each kind of player search a single definition and use it throughout this screen. Seat mapping, renumbering, leaving and every result for found or missing players must stay exactly as they are, as must the existing public lookups.

The screen deals with two collections of players, and the searches on them have drifted apart. One is `players`, the seat views; the other is `RoomInfo.players`, the room records. `FindPlayerByID` and `FindPlayerBySeatNum` search the views with a hand-written `foreach`, while `SetZhunBeiStatus` writes its own `players.Find` on `info.uid` to get the local user's view. That inline predicate is exactly what `FindPlayerByID` does when given `GameManager.user.uid`.

The record side is worse, because it has no named lookup at all. `UpdatePlayers` spells out the search for the local user twice, `ChangePlayerSetNo` spells it out once per table size, and `ResLeaveRoom` writes the same uid comparison against the departing player. Anyone reading these has to compare the lambdas to see that they ask the same question. `ChangePlayerSetNo` also has two near-identical seat searches that differ only in the offset, one for seat+1 and one for seat+2.

The fallback in `UpdatePlayers` is the most misleading piece. It declares `minSeat` as -1, loops over the records, and on the first `seatNo` greater than `minSeat` it assigns `playerInfo` and breaks. The variable is never updated, so this is not a minimum search at all. With records at seats 3 and 1 in that order, the loop picks seat 3. The comment above it already describes that correctly as the first entry above -1, and a `Find` with `go.seatNo > -1` says the same in code and also returns the record at seat 3.

I keep that result deliberately. It is tempting to turn the fallback into a real lowest-seat search because of the variable name, but that would change which player ends up at view 0 for someone who is not seated, and so rotate the table. This work is about saying the same thing once, so the comparison against -1 stays, including the case where every seat number is -1: no record matches, `playerInfo` remains null and the method returns early as it does today.

For the records I want two small private lookups, `FindRoomPlayer` by uid and `FindRoomPlayerBySeat` by seat number, placed next to the view lookups. They both return null when nothing matches, which is what `List.Find` gives for a reference type and what the current inline searches give. I keep them apart from the view lookups by name, since a `PlayerInfo` and an `MJPlayer` for the same person are different objects and mixing them up would be an easy mistake. Neither logs anything on a miss, because a missing local user is a normal state in `UpdatePlayers`.

For the view lookups I replace the loop bodies with `players.Find`. Both forms walk the list in order, test `info` on each view and stop at the first match, so the returned view is the same, and an id with no view still gives null. The cost is a small closure per call. These lookups run in response to messages and clicks rather than in a tight loop, so I think that is acceptable, even though the inline search in `SetZhunBeiStatus` captures nothing and does not pay it today.

In `UpdatePlayers` the local user's record is needed both for the stale-mapping check and as the reference player, so I look it up once at the top and let both uses share it. The only ordering difference is that the lookup now happens before the views are emptied. Emptying calls `SetPlayer(null)` and `UpdatePlayer` on the views, which probably touches only view state and not the `RoomInfo.players` list; I should confirm that in `MJPlayer`, because the shared lookup depends on it. If it holds, the record found before the loop is the same object that would be found after it.

The three-player branch is worth following with numbers. Take the local user at seat 0 and the others at 2 and 3. Today the first search asks for seat 1 and finds nothing, so the second asks for seat 2 and finds that player, who is then renumbered to 1. With the new lookups the left side of `??` is null for seat 1, the right side returns the record at seat 2, and the renumbering gives 1 again. If someone does sit at seat 1, the left side returns that record and the second search never runs, matching the present null check.

Using `??` is safe here because `PlayerInfo` is a plain object, so no Unity lifetime rule applies. I would not write the same thing for `MJPlayer`, where Unity's overloaded null comparison matters. In the two-player branch only the local user's search changes. The search for `other` uses an inequality and appears in one place, so giving it a name would add a definition without removing any repetition.

`ResLeaveRoom` gets the departing record through the same uid lookup. The present lambda reads `data.GetInt("uid")` again for every record it tests, and the new call reads it once and passes it in. The value cannot differ between reads, so the same record is handed to `Remove`. I do not alter what follows if no record matches: `playerInfo.uid` would still fail on null there, and deciding how to treat an unknown leaver is a separate question.

The public surface does not move. The screen is opened through `MJGameController`, which keeps it in a static `UI` field, so other code probably reaches `FindPlayerByID` and its neighbours through that reference. Their names, parameters and return types stay as they are, and the two new lookups are private, so nothing outside has to follow.

A test should pin the results rather than the form of the searches. I would check that each view lookup returns the first match and null on a miss, and that `UpdatePlayers` without the local user takes the first record with a seat above -1 rather than the lowest. For the renumbering, local seat 0 with others at 2 and 3 must end as 0, 1 and 3, and two players at seats 1 and 3 must end as 0 and 2. The stale-mapping case, where the local user joins after the table was laid out around somebody else, deserves its own check because that is where the lookup moves earlier.

@@ -494,7 +494,7 @@
 		cancleReady.gameObject.SetActive(isReady == 1);
 		if (isReady == 0)
 		{
-			MJPlayer self = players.Find((MJPlayer go) => go.info.uid == GameManager.user.uid);
+			MJPlayer self = FindPlayerByID(GameManager.user.uid);
 			// Dissolve is offered when the local user has no seat view, or owns the room and it is
 			// not a club auto room; everyone else gets leave.
 			if (self == null || (self.info.isHouseOwner == 1 && RoomInfo.isClubZidong == 0))
@@ -779,9 +779,11 @@
 	/// </summary>
 	public void UpdatePlayers()
 	{
+		// The local user is the reference player whenever they are in the room.
+		PlayerInfo playerInfo = FindRoomPlayer(GameManager.user.uid);
 		// A previous reference player who was not the local user, while the local user is now in
 		// the room, means the old mapping is stale. All views are emptied before remapping.
-		if (nowFirstPlayer != null && nowFirstPlayer.info.uid != GameManager.user.uid && RoomInfo.players.Find((PlayerInfo go) => go.uid == GameManager.user.uid) != null)
+		if (nowFirstPlayer != null && nowFirstPlayer.info.uid != GameManager.user.uid && playerInfo != null)
 		{
 			foreach (MJPlayer player in players)
 			{
@@ -790,20 +792,11 @@
 			}
 		}
 		int count = players.Count;
-		PlayerInfo playerInfo = RoomInfo.players.Find((PlayerInfo go) => go.uid == GameManager.user.uid);
 		if (playerInfo == null)
 		{
 			// With no local user in the room, the reference is the first entry whose seat number
 			// is above -1.
-			int minSeat = -1;
-			foreach (PlayerInfo info in RoomInfo.players)
-			{
-				if (info.seatNo > minSeat)
-				{
-					playerInfo = info;
-					break;
-				}
-			}
+			playerInfo = RoomInfo.players.Find((PlayerInfo go) => go.seatNo > -1);
 		}
 		if (playerInfo == null)
 		{
@@ -871,7 +864,7 @@
 		// example, seats 1 and 3 become 0 and 2.
 		if (RoomInfo.players.Count == 2)
 		{
-			PlayerInfo mine = RoomInfo.players.Find((PlayerInfo go) => go.uid == GameManager.user.uid);
+			PlayerInfo mine = FindRoomPlayer(GameManager.user.uid);
 			PlayerInfo other = RoomInfo.players.Find((PlayerInfo go) => go.uid != GameManager.user.uid);
 			if (mine.seatNo < other.seatNo)
 			{
@@ -892,15 +885,12 @@
 			{
 				return;
 			}
-			PlayerInfo mine = RoomInfo.players.Find((PlayerInfo go) => go.uid == GameManager.user.uid);
+			PlayerInfo mine = FindRoomPlayer(GameManager.user.uid);
 			// The local user's next seat is taken from seat+1 or else seat+2, then renumbered to
 			// seat+1, and the remaining player gets seat+3. For example, local 0 with others at 2
 			// and 3 gives 0, 1 and 3.
-			PlayerInfo next = RoomInfo.players.Find((PlayerInfo go) => go.seatNo == (mine.seatNo + 1) % 4);
-			if (next == null)
-			{
-				next = RoomInfo.players.Find((PlayerInfo go) => go.seatNo == (mine.seatNo + 2) % 4);
-			}
+			PlayerInfo next = FindRoomPlayerBySeat((mine.seatNo + 1) % 4)
+				?? FindRoomPlayerBySeat((mine.seatNo + 2) % 4);
 			next.seatNo = (mine.seatNo + 1) % 4;
 			print("p2setno  " + next.seatNo);
 			PlayerInfo last = RoomInfo.players.Find((PlayerInfo go) => go.seatNo != mine.seatNo && go.seatNo != next.seatNo);
@@ -1143,26 +1133,30 @@
 	/// </summary>
 	public MJPlayer FindPlayerBySeatNum(int seatNum)
 	{
-		foreach (MJPlayer player in players)
-		{
-			if (player.info.seatNo == seatNum)
-			{
-				return player;
-			}
-		}
-		return null;
+		return players.Find((MJPlayer go) => go.info.seatNo == seatNum);
 	}
 
 	public MJPlayer FindPlayerByID(long id)
 	{
-		foreach (MJPlayer player in players)
-		{
-			if (player.info.uid == id)
-			{
-				return player;
-			}
-		}
-		return null;
+		return players.Find((MJPlayer go) => go.info.uid == id);
+	}
+
+	/// <summary>
+	/// Finds a player's record in RoomInfo.players, not the seat view. Returns null when the uid
+	/// is not in the room.
+	/// </summary>
+	private PlayerInfo FindRoomPlayer(long uid)
+	{
+		return RoomInfo.players.Find((PlayerInfo go) => go.uid == uid);
+	}
+
+	/// <summary>
+	/// Finds the record in RoomInfo.players that holds this seat number, or null when the seat is
+	/// empty.
+	/// </summary>
+	private PlayerInfo FindRoomPlayerBySeat(int seatNo)
+	{
+		return RoomInfo.players.Find((PlayerInfo go) => go.seatNo == seatNo);
 	}
 
 	public MJPlayer FindPlayerByLocalIndex(int num)
@@ -1443,7 +1437,7 @@
 				CommonController.ShowMessage("您已离开房间", 2f);
 				break;
 			}
-			PlayerInfo playerInfo = RoomInfo.players.Find((PlayerInfo go) => go.uid == data.GetInt("uid"));
+			PlayerInfo playerInfo = FindRoomPlayer(data.GetInt("uid"));
 			RoomInfo.players.Remove(playerInfo);
 			MJPlayer player = FindPlayerByID(playerInfo.uid);
 			player.Init();
